Execute in the script host repeats itself for every UI command. Click, hover, drag and submit each repeat the same lookup-then-send case. Slider and toggle each repeat the "name is everything but the last word, the value is the last word" handling. Adding another UI verb means copying one more near-identical case. The UI commands should be described once, and every existing script should behave exactly as it does today.

Today Execute is one switch on the first word. Four cases, click, hover, drag and submit, differ only in which ExecuteEvents method receives Find(name()). Two more, slider and toggle, share a different shape. Each calls Find(name(1)), takes a component from the object or its children, and assigns the last word to it, parsed as an invariant float for the slider and compared with "on" for the toggle. These commands target scene objects, and adding one means copying a case and getting the name(0) versus name(1) choice right by hand.

I will describe the two shapes as data. A static dictionary maps each event verb to an Action<GameObject>. A second maps each value verb to an Action<GameObject, string> that receives the last word. Execute checks both tables before the switch, which keeps only the commands whose arguments really differ: wait, frames, key, axis, button, dump and quit. I use lambdas such as go => ExecuteEvents.Click(go) rather than method groups. A lambda that is a call expression converts to Action whatever the method returns, so the tables do not depend on those methods returning void. I considered a generic helper for slider and toggle instead. It would still leave a case per verb and would not collapse the four event cases, so two small tables say more with less.

Evaluation order has to stay exactly as it is, because errors propagate out of Run to the caller. The lookups come after ReInput.players.GetSystemPlayer(), as the switch does now. An empty line still fails on words[0] at the same point, and unknown words still reach the default case and throw "unknown command". In set(Find(name(1)), words[words.Length - 1]) the arguments are evaluated left to right, so Find runs first. Take "slider Missing 0.5": it still throws "no active object 'Missing'" before any parsing. A bare "slider" has name(1) empty, so Find("") throws as before. In the old assignment the receiver was evaluated before num, so "slider FOV Value abc" reaches the parse after the lookup and throws FormatException. That still holds, because the parse sits inside the lambda that runs after Find. Dictionary keys compare ordinally, like switch labels, so "Click" is still unknown.

Two examples. "slider FOV Value 0.5" finds "FOV Value" and sets its Slider to 0.5, before and after. "toggle Fullscreen yes" sets isOn to false in both versions, because only "on" turns a toggle on. The table comments carry those rules, since the case comments that explained them go away.

Callers are unaffected. The program passes script lines to Run, the tests call Start and Execute directly, and no public name changes. The existing GameTest-style scripts with click, slider and toggle lines are what a test should pin down. A test worth adding checks that "slider X abc" still throws FormatException, and that a missing object still throws ArgumentException naming it.

@@ -58,6 +58,27 @@
             if (!EngineLoop.quitRequested) Application.Quit();
         }
 
+        /// <summary>
+        /// Commands that send one UI event to the active object named by the rest of the line:
+        /// "click Play Button" clicks "Play Button".
+        /// </summary>
+        static readonly Dictionary<string, Action<GameObject>> uiEvents = new Dictionary<string, Action<GameObject>> {
+            ["click"] = go => ExecuteEvents.Click(go),
+            ["hover"] = go => ExecuteEvents.Hover(go),
+            ["drag"] = go => ExecuteEvents.Drag(go),
+            ["submit"] = go => ExecuteEvents.Submit(go),
+        };
+
+        /// <summary>
+        /// Commands whose last word is a value for a control on the named object or its children:
+        /// "slider FOV Value 0.5" finds "FOV Value" and sets its Slider to 0.5, and "toggle X on"
+        /// turns its Toggle on (any other word turns it off).
+        /// </summary>
+        static readonly Dictionary<string, Action<GameObject, string>> uiValues = new Dictionary<string, Action<GameObject, string>> {
+            ["slider"] = (go, v) => go.GetComponentInChildren<Slider>().value = float.Parse(v, CultureInfo.InvariantCulture),
+            ["toggle"] = (go, v) => go.GetComponentInChildren<Toggle>().isOn = v == "on",
+        };
+
         public static void Execute(string line) {
             // RemoveEmptyEntries collapses repeated spaces, so "click  Play  Button" looks up
             // "Play Button".
@@ -71,6 +92,16 @@
             // Object names may hold spaces: a name is the rest of the line, or all but its last word.
             string name(int drop = 0) => string.Join(" ", words.Skip(1).Take(words.Length - 1 - drop));
             var player = ReInput.players.GetSystemPlayer();
+            // UI commands look the object up first; a value command's last word is its value and
+            // name(1) drops it from the name.
+            if (uiEvents.TryGetValue(words[0], out var send)) {
+                send(Find(name()));
+                return;
+            }
+            if (uiValues.TryGetValue(words[0], out var set)) {
+                set(Find(name(1)), words[words.Length - 1]);
+                return;
+            }
             switch (words[0]) {
                 case "wait": EngineLoop.Seconds(num(1)); break;
                 // The count is truncated, so "frames 2.9" runs 2 frames.
@@ -80,14 +111,6 @@
                 case "key": Input.SetKey(Enum.Parse<KeyCode>(arg(1)), arg(2) == "down"); break;
                 case "axis": player.SetAxis((int)Enum.Parse<ActionID>(arg(1)), num(2)); break;
                 case "button": player.SetButton((int)Enum.Parse<ActionID>(arg(1)), arg(2) == "down"); break;
-                case "click": ExecuteEvents.Click(Find(name())); break;
-                case "hover": ExecuteEvents.Hover(Find(name())); break;
-                case "drag": ExecuteEvents.Drag(Find(name())); break;
-                case "submit": ExecuteEvents.Submit(Find(name())); break;
-                // The last word is the value and name(1) drops it: "slider FOV Value 0.5" finds
-                // "FOV Value" and sets the Slider on it or its children to 0.5.
-                case "slider": Find(name(1)).GetComponentInChildren<Slider>().value = num(words.Length - 1); break;
-                case "toggle": Find(name(1)).GetComponentInChildren<Toggle>().isOn = words[words.Length - 1] == "on"; break;
                 case "dump": if (words.Length > 1) DumpObject(Find(name())); else Dump(); break;
                 case "quit": Application.Quit(); break;
                 default: throw new ArgumentException($"unknown command '{line}'");
